The network CCG movement timing report shows each movement's green only as a coloured bar. A reader who wants to know how much green a movement gets, or what share of the cycle that is, has to measure it off the picture. The cycle time is not written either: the bars have it switched off and the site heading leaves it out.

Please state the cycle time in each site heading, and put a short text line under every bar with the movement's total green in seconds and as a percentage of the cycle. It should say whether the green is effective or displayed, and movements that are not signalled should be described as such.

The report is a picture first. Each movement gets a cell holding one paragraph, and that paragraph contains nothing but the rendered bar. The cell goes into the row and the row into the group, so no text in the document says how long the green lasts. That is fine for comparing two movements by eye, but poor for anybody who needs a figure.

The cycle time is missing in the same way. The bar is created with ShowCycleTime set to false, and the site heading is built only from the intersection id and the name in square brackets. A heading such as "Site: 12 [North]" therefore leaves out the one number needed to turn a bar length into a proportion. Since lastCycleTime belongs to the site and not to a movement, the heading is the natural place for it, and I leave ShowCycleTime as it is. With a 60 second cycle the same heading becomes "Site: 12 [North], cycle time 60 s".

For the green figure I consider extending the bar's Title first, because it is already a string. I decide against it: the title can already have the movement class name appended, and the bar has a fixed amount of room, so more text there probably crowds or clips. A second paragraph in the same table cell costs no bar space, and it is ordinary document text. Keeping it in the same cell also ties the figure to its bar more closely than a separate row would.

The number should come from the segments that the bar itself receives, not from a fresh reading of the output records. The segments are what the reader sees, so the text and the picture then describe the same thing in both display modes. Taking a stored green time from the output might be shorter to write, but it could disagree with a bar whose segments have been merged or trimmed on the way.

Adding up End minus Start is not enough, though. A green that runs across the end of the cycle has an End smaller than its Start once the values are reduced to the cycle. With a 60 second cycle, a segment from 50 to 10 would give minus 40 where 20 is right. An End that is kept beyond the cycle, such as 70, has to give 20 as well. I take the plain difference when End is not below Start and add one cycle otherwise, which covers both forms.

The second trap is overlap. In effective mode the segments are made from all the records in a phaseGroup, and a movement can probably have several records whose greens cover the same seconds. A plain sum counts those seconds twice and could even exceed the cycle. So I place every green on the range from zero to the cycle time, cut it in two where it passes the end, and walk through the pieces in order of start while remembering how far the cycle is already covered.

Two examples show the result. With a cycle of 60 and effective greens 5 to 20 and 30 to 45, the reader today gets a bar and no figure; afterwards the line under it reads "Effective green: 30 s of 60 s (50%)". With greens 50 to 70 and 5 to 20, the first splits into 50 to 60 and 0 to 10. The walk counts 10 seconds for 0 to 10, another 10 for the uncovered part of 5 to 20, and 10 for 50 to 60. That is again 30, where a plain sum would say 35.

One boundary needs a decision. When Start equals End, the length could be nothing or a whole cycle. If other segments share the bar, zero is the sensible reading, since something else occupies the cycle. If the segment is the only one on the bar, nothing interrupts the green, so I count it as the full cycle. A green from 0 to 60 does not touch this rule, because its difference is already 60. A negative start is moved into the cycle before the cut, so a green from minus 2 to 20 still counts as 22 seconds.

Movements without signal control deserve different wording. Calculating a figure for them would claim 100 percent green for something that has no signal at all. The line for NotSignalled therefore reads "Not signalled, runs for the whole cycle" and skips the calculation. All other control types get the label "Effective green" or "Displayed green", chosen by the Movement_signal_timing_display_option setting, with everything other than Effective treated as displayed.

On formatting, I show seconds with at most one decimal, so 22.5 stays readable and whole values carry no trailing zero, and I round the percentage to a whole number. The wording is literal English, as the "Site: " prefix already is. Resource keys would be nicer for translation, but they would have to be defined elsewhere, and a missing key would leave a blank line in the report.

The program creates this document through its parameterless constructor, and that stays valid because nothing new has to be supplied. What does change is the content: every site heading gets longer and every bar gets a line of text beneath it, so the report takes somewhat more vertical space. Page layout in a long network should be looked at once for that reason. The bar's own properties stay untouched, apart from a comment pointing to where the cycle time now appears.

A test should pin down the total for separate greens, for a green across the cycle end in both its forms, for overlapping and touching greens, and for a lone segment with equal Start and End. It should also check the three wordings and the heading. The helpers are private, so the simplest route is probably to build the document for a small network and read the text out of the table cells. The overlapping case matters most, because an error there gives a believable number that nobody would question.

@@ -7,6 +7,8 @@
  * coloured segments from GetEffectivePhaseSegments or GetDisplayedBarSegments, depending on the
  * timing display option. GetDisplayedBarSegments uses PhasesInSameGreenPeriod to merge phases and
  * AddInterGreenSegments to insert yellow, all-red or averaged intergreen pieces.
+ * The site header states the cycle time, and CreateGreenTimeSummary writes the total green of
+ * each bar under it, measured by GetTotalGreenTime from the same segments that the bar draws.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -182,7 +184,9 @@
                 //Add new row
                 row = new TableRow();
                 row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                var cell = createCell(new Paragraph(new Run("Site: " + ns.Site.Intersectionid + " [" + ns.Name + "]") { FontWeight = FontWeights.Bold }));
+                // The cycle time applies to every bar of the site, so it is stated once here.
+                var siteTitle = "Site: " + ns.Site.Intersectionid + " [" + ns.Name + "], cycle time " + FormatSeconds(lastCycleTime);
+                var cell = createCell(new Paragraph(new Run(siteTitle) { FontWeight = FontWeights.Bold }));
                 cell.Padding = new Thickness(5, 5, 0, 5);
                 row.Cells.Add(cell);
                 tableRowGroup.Rows.Add(row);
@@ -304,7 +308,8 @@
                     if (phaseGroup.Key.MovementClass != enumSIMovementClasses.LightVehicles || UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
                         title = title + " " + ns.Site.IncludedMovementClasses.Single(mc => mc.MC_class == (int)phaseGroup.Key.MovementClass).Name_ForDisplay;
 
-                    // Make colour bar
+                    // Make colour bar. The cycle time is left off the bar because the site header
+                    // states it.
                     var signalTimingBar = new SignalTimingBar
                     {
                         ShowCycleTime = false,
@@ -340,6 +345,9 @@
 
                     var cell2 = createCell(new Paragraph(visual));
                     cell2.BorderThickness = new Thickness(0);
+                    // The green time goes under the bar in the same cell, which keeps the bar
+                    // title short.
+                    cell2.Blocks.Add(CreateGreenTimeSummary(barSegments, lastCycleTime, controlType));
                     row.Cells.Add(cell2);
                     tableRowGroup.Rows.Add(row);
                 }
@@ -515,6 +523,34 @@
             return allSegments;
         }
 
+        // Creates the text line that states the green time of one bar
+        private Paragraph CreateGreenTimeSummary(List<SignalTimingBarSegment> segments, double cycleTime, enumSIMovementControlTypes controlType)
+        {
+            string summary;
+            if (controlType == enumSIMovementControlTypes.NotSignalled)
+            {
+                // A green percentage would suggest a signal that does not exist.
+                summary = "Not signalled, runs for the whole cycle";
+            }
+            else
+            {
+                // The label follows the same effective-or-displayed choice as the report title.
+                var label = UserSettingsManager.UserOptions.Movement_signal_timing_display_option == (int)enumSignalMovementTimingDisplayOption.Effective
+                    ? "Effective green"
+                    : "Displayed green";
+                var greenTime = GetTotalGreenTime(segments, cycleTime);
+                summary = label + ": " + FormatSeconds(greenTime) + " of " + FormatSeconds(cycleTime)
+                    + " (" + (greenTime / cycleTime * 100).ToString("0") + "%)";
+            }
+
+            return new Paragraph(new Run(summary)) { Margin = new Thickness(5, 0, 0, 5) };
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.#") + " s";
+        }
+
         // Determines whether parts of two bars in a movement group are green at the same time
         private bool PhasesInSameGreenPeriod(SignalTimingBarSegment firstSegment, SignalTimingBarSegment secondSegment, List<Output_movement_vehicle_od_mc_gp> odmcGreenPeriods)
         {
@@ -646,6 +682,44 @@
             return interGreenSegments;
         }
 
+        // Measures how much of the cycle is covered by green segments
+        private static double GetTotalGreenTime(List<SignalTimingBarSegment> segments, double cycleTime)
+        {
+            // A green that ends where it starts fills the cycle when it is alone on the bar;
+            // next to other segments it has no length.
+            if (segments.Count == 1 && segments[0].Type == SignalTimingBarSegmentType.Green && segments[0].Start == segments[0].End)
+                return cycleTime;
+
+            // Each green is placed between 0 and the cycle time, and cut in two where it crosses
+            // the cycle end.
+            var pieces = new List<Tuple<double, double>>();
+            foreach (var segment in segments.Where(s => s.Type == SignalTimingBarSegmentType.Green))
+            {
+                var length = segment.End >= segment.Start ? segment.End - segment.Start : segment.End - segment.Start + cycleTime;
+                var start = (segment.Start % cycleTime + cycleTime) % cycleTime;
+                var end = start + length;
+
+                pieces.Add(Tuple.Create(start, Math.Min(end, cycleTime)));
+                if (end > cycleTime)
+                    pieces.Add(Tuple.Create(0.0, end - cycleTime));
+            }
+
+            // Overlapping greens are counted once. Example: 0–10 and 5–20 give 20, not 25.
+            double total = 0;
+            double coveredTo = 0;
+            foreach (var piece in pieces.OrderBy(p => p.Item1))
+            {
+                var uncoveredStart = Math.Max(piece.Item1, coveredTo);
+                if (piece.Item2 <= uncoveredStart)
+                    continue;
+
+                total += piece.Item2 - uncoveredStart;
+                coveredTo = piece.Item2;
+            }
+
+            return total;
+        }
+
         // Use effective signal timings; no interstage times
         private List<SignalTimingBarSegment> GetEffectivePhaseSegments(double cycleTime, double extraTime, IGrouping<OriginDesignation, Output_movement_vehicle_od_mc_gp> phaseGroup, enumSIMovementControlTypes controlType)
         {
